The study upload endpoint does not cope well with malformed or incomplete uploads. A request with no Content-Type header fails on the header lookup instead of being refused. A truncated or malformed multipart body, or a Content-Type that cannot be parsed, surfaces as an unhandled error. A file input left empty still counts as the one required file and is passed on for import. Every validation failure also leaves the uploaded temp files behind in the account's Import folder. All of these should be answered with BadRequest, and a refused request should leave no uploaded files on disk.

Request has three stages. It checks the Content-Type header, reads the raw body through a MultipartFormDataStreamProvider that writes file parts into the Import temp folder, and then validates the form fields. Each of these checks that fails throws a ReturnStatusCodeException with BadRequest. Several edge cases slip through this flow or are handled badly.

The first is the header lookup. The condition reads headers["Content-Type"] and compares it to null, as if the indexer returned null for a missing key. On an IDictionary<string, string[]> the indexer throws when the key is absent, which is probably what the OWIN header dictionary does too. So a client that sends no Content-Type gets an unhandled exception instead of BadRequest, and the null comparison never helps. The same goes for a null headers value, since the as-cast can produce one. I plan to use TryGetValue into a local array, reject when the lookup fails, and reuse that array when the header is copied onto the wrapping StreamContent. That way the lookup is not repeated. The substring test on the first value stays exactly as it is.

The second is the parsing step itself. content.Headers.Add can reject a Content-Type value it cannot parse. ReadAsMultipartAsync probably throws an ArgumentException when the boundary is missing and an IOException when the body is cut off or malformed. None of these is caught today, yet each is a fault in the client's input. I plan to catch FormatException, ArgumentException and IOException around those two calls with an exception filter and turn them into BadRequest. I am not catching Exception wholesale, because other failures, such as a full disk, should still surface as server errors.

The third is cleanup. Once the body has been read, the provider has written every file part to disk. Any later BadRequest leaves those files in the Import folder with nothing to remove them. This covers a missing PatientID, a bad birth date, a bad sex code, a bad study or series date or time, and no files at all. A client that keeps sending an invalid date with large attachments fills the account's temp folder. There is also the body that fails part way through parsing. The provider probably records each file in FileData when it opens the stream for it, so files written before the failure can still be found, but only if the provider exists outside the call. I therefore plan to create the provider first and then pass it to ReadAsMultipartAsync, instead of building it inline and receiving it back.

I am considering two ways to delete the files. One is to wrap everything after the parse in a try/catch on ReturnStatusCodeException. That would reindent about a hundred lines and would also catch rejections that happen before any file exists. The other is a small local function that deletes the files the provider recorded and returns the BadRequest exception, so every rejection after the parse reads throw Reject(). The file already uses throw expressions, so local functions are available in this language version. Reject() also works inside the two null-coalescing throws on PatientID and PatientName. I am choosing the local function. The Unauthorized rejection and the Content-Type rejections happen before anything is written, so they stay as they are.

Deleting must not itself turn a BadRequest into a server error. The helper that deletes one temp file checks that the file exists, and it swallows IOException and UnauthorizedAccessException. After a failed parse a stream may probably still hold a file open, and in that case the file simply stays where it is. Reject() runs that helper over provider.FileData and then returns the exception, so the status code the client sees is unchanged.

The fourth is the empty part. When a browser submits a form whose file input was left empty, it probably still sends a part with a filename parameter and no content. The provider treats any part with a filename as a file, so the part lands in FileData as a zero-byte temp file. Today that makes additionFiles.Count equal 1, the at-least-one-file check passes, and CreateSeries receives an empty file. I plan to skip any part whose temp file has length zero, delete that temp file straight away, and leave it out of additionFiles. A part that carries a name but no bytes cannot be imported either, so the rule is about length only, not about the name. If every part was empty, the count check now throws Reject(), and its comment has to say that the file must be non-empty.

I want the event log to keep showing what the client actually sent, so every part, skipped or not, still adds its "File:" line to param. Within the loop I move the log line above the skip. The text of param ends up identical to today's for any request, and the logging still runs before the count check.

Take a request with PatientID "P1", PatientName "Doe" and a single part sent with filename="" and no bytes. Under the present lines additionFiles holds one UploadedFile, and CreateSeries is called with it and returns a status. Under the new lines the zero-length temp file is deleted, additionFiles stays empty, and the response is BadRequest with nothing left in the Import folder. The event still carries the empty file name in its "File:" line.

Now take a request with a valid 40 MB file and StudyDate "20201345". Today Date.TryParse fails and the client gets BadRequest, but the 40 MB temp file stays on disk. With the new lines the status is still BadRequest, and the temp file is deleted first. A request with no Content-Type header at all changes from an unhandled lookup exception to BadRequest.

What does not change: the mandatory-field rule, the accepted sex codes, the rule that an absent date or time is inherited while an empty one is kept, the silent handling of a non-numeric SeriesNumber, the "OT" default and everything passed to CreateSeries for valid requests. The only difference callers can notice is that requests which used to fail with an unhandled error, or used to slip through with only empty files, now get BadRequest, and that refused uploads no longer leave files behind.

Tests should cover these cases: a missing Content-Type header; a body with no boundary and one that is truncated; a single zero-byte file part; a mix of one empty and one real part, where only the real one reaches CreateSeries and the empty temp file is gone; and an invalid StudyDate or PatientSex together with a real file, where the Import folder is empty after the BadRequest. A valid upload must still leave its file for CreateSeries and log the same lines as before.

@@ -49,8 +49,11 @@
       if(!this.HasPermission(PermissionNames.ImportStudy)) throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
       IDictionary<string, string[]> headers = this.Environment["owin.RequestHeaders"] as IDictionary<string, string[]>;
       // Only the first Content-Type value is inspected, case-insensitively, so a value such as
-      // "multipart/form-data; boundary=xyz" passes.
-      if(headers["Content-Type"] == null || headers["Content-Type"].Length == 0 || !headers["Content-Type"][0].ToLower().Contains("multipart/form-data")) {
+      // "multipart/form-data; boundary=xyz" passes. A request without the header, or without a
+      // header dictionary at all, is rejected like one of the wrong type instead of failing on
+      // the lookup.
+      string[] contentTypes = null;
+      if(headers == null || !headers.TryGetValue("Content-Type", out contentTypes) || contentTypes == null || contentTypes.Length == 0 || contentTypes[0] == null || !contentTypes[0].ToLower().Contains("multipart/form-data")) {
         throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
       }
       Stream requestStream = this.Environment["owin.RequestBody"] as Stream;
@@ -63,12 +66,37 @@
       // The provider writes file parts straight into this folder, so it must exist before the body
       // is read.
       tmp.CreateDirectoryIfNotExists();
-      // The parser takes the part boundary from this header, so the original Content-Type must be
-      // copied onto the wrapping content.
-      content.Headers.Add("Content-Type", headers["Content-Type"][0]);
       // File parts land on disk as temp files listed in FileData, and plain fields are kept in
-      // FormData.
-      MultipartFormDataStreamProvider provider = await content.ReadAsMultipartAsync(new MultipartFormDataStreamProvider(tmp));
+      // FormData. The provider is created first so that files it has already written can still be
+      // found if reading the body fails part way.
+      MultipartFormDataStreamProvider provider = new MultipartFormDataStreamProvider(tmp);
+
+      // Deletes one temp file; a file that cannot be deleted is left in place rather than turning
+      // a rejection into a server error.
+      void DeleteTempFile(string path) {
+        try {
+          if(File.Exists(path)) File.Delete(path);
+        } catch(IOException) {
+        } catch(UnauthorizedAccessException) {
+        }
+      }
+      // Every BadRequest raised once the body has been read goes through here, so the uploaded
+      // files are removed from the Import folder before the request is rejected.
+      ReturnStatusCodeException Reject() {
+        foreach(var file in provider.FileData) DeleteTempFile(file.LocalFileName);
+        return new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+      }
+
+      try {
+        // The parser takes the part boundary from this header, so the original Content-Type must be
+        // copied onto the wrapping content.
+        content.Headers.Add("Content-Type", contentTypes[0]);
+        await content.ReadAsMultipartAsync(provider);
+      } catch(Exception ex) when(ex is FormatException || ex is ArgumentException || ex is IOException) {
+        // An unparsable Content-Type, a missing boundary or a truncated or malformed body is the
+        // client's fault, so it is answered with BadRequest rather than an unhandled error.
+        throw Reject();
+      }
 
       // Collects "Name:value" lines, one per field, for the event log; a field that was not sent
       // appears with an empty value.
@@ -130,22 +158,22 @@
       param = "";
 
       // Only PatientID and PatientName are mandatory, and an empty string still counts as present.
-      if(PatientID == null || PatientName == null) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+      if(PatientID == null || PatientName == null) throw Reject();
       // Optional dates and times are validated only when non-empty; the parsed value is discarded
       // and the raw string is stored.
       if(PatientBirthDate != null && PatientBirthDate != "") {
         Date date;
-        if(!Date.TryParse(PatientBirthDate, out date)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+        if(!Date.TryParse(PatientBirthDate, out date)) throw Reject();
       }
       // Sex must be exactly "O", "F" or "M", case-sensitive, or be absent or empty.
-      if(PatientSex != null && PatientSex != "" && PatientSex != "O" && PatientSex != "F" && PatientSex != "M") throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+      if(PatientSex != null && PatientSex != "" && PatientSex != "O" && PatientSex != "F" && PatientSex != "M") throw Reject();
       if(StudyDate != null && StudyDate != "") {
         Date date;
-        if(!Date.TryParse(StudyDate, out date)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+        if(!Date.TryParse(StudyDate, out date)) throw Reject();
       }
       if(StudyTime != null && StudyTime != "") {
         Time time = default(Time);
-        if(!Time.TryParse(StudyTime, out time)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+        if(!Time.TryParse(StudyTime, out time)) throw Reject();
       }
       // Each request gets a new study UID, so uploading the same patient twice creates two
       // separate studies.
@@ -158,8 +186,8 @@
       study.PatientAge = PatientAge;
       study.PatientBirthDate = PatientBirthDate;
       study.PatientComments = PatientComments;
-      study.PatientID = PatientID ?? throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-      study.PatientName = PatientName ?? throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+      study.PatientID = PatientID ?? throw Reject();
+      study.PatientName = PatientName ?? throw Reject();
       study.PatientSex = PatientSex;
       study.PerformingPhysicianName = PerformingPhysicianName;
       study.ReferringPhysicianName = ReferringPhysicianName;
@@ -172,13 +200,13 @@
       if(SeriesDate == null) SeriesDate = study.StudyDate;
       else if(SeriesDate != "") {
         Date date;
-        if(!Date.TryParse(SeriesDate, out date)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+        if(!Date.TryParse(SeriesDate, out date)) throw Reject();
       }
       // SeriesTime follows the same rule, falling back to StudyTime when absent.
       if(SeriesTime == null) SeriesTime = study.StudyTime;
       else if(SeriesTime != "") {
         Time time = default(Time);
-        if(!Time.TryParse(SeriesTime, out time)) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+        if(!Time.TryParse(SeriesTime, out time)) throw Reject();
       }
       // An absent modality becomes "OT", but an empty string is kept as it is.
       if(Modality == null) Modality = "OT";
@@ -204,10 +232,17 @@
       
       var additionFiles = new List<UploadedFile>();
       foreach(var file in provider.FileData) {
+        // Every part is logged as sent, including the empty ones skipped below.
+        param += "File:" + file.Headers.ContentDisposition.FileName + System.Environment.NewLine;
+        // A part with no content, such as the one a browser sends for a file input left empty,
+        // is not a file to import; its temp file is removed and it does not count as a file.
+        if(new FileInfo(file.LocalFileName).Length == 0) {
+          DeleteTempFile(file.LocalFileName);
+          continue;
+        }
         // Pairs the temp path on disk with the file name the client gave in the part's
         // Content-Disposition header.
         additionFiles.Add(new UploadedFile(file.LocalFileName, file.Headers.ContentDisposition.FileName));
-        param += "File:" + file.Headers.ContentDisposition.FileName + System.Environment.NewLine;
       }
 
       if(this.Environment.ContainsKey("APIEvent")) {
@@ -216,9 +251,9 @@
           evt.Content = evt.Content + System.Environment.NewLine + param;
         }
       }
-      // At least one file is required; this check follows the file-name logging, so that log
-      // happens even for rejected requests.
-      if(additionFiles.Count == 0) throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+      // At least one non-empty file is required; this check follows the file-name logging, so that
+      // log happens even for rejected requests.
+      if(additionFiles.Count == 0) throw Reject();
       var request = new CreateSeriesRequest();
       request.Files = additionFiles.ToArray();
       Account account = this.GetSignedAccount();
